A log entry whose text spans several lines, such as a stack trace or a pretty-printed payload, is appended to the log view as a single row with its line breaks inside. Lines written with Windows line endings also keep their trailing carriage return. The log view works in rows, so these entries should appear as one row per line of text. Every row should keep the entry's time and pod source. A final line break should not add an empty row, and entries without line breaks should look exactly as they do now.

Today every WorkloadLogLine becomes exactly one LogViewLine. The handler copies line.Text into Text untouched, sets At from the event and resolves Source through query.Sources.Of(line.Pod). Nothing looks at what the text contains. When a container writes a multi-line entry, or when the stream merges a burst of output into one event, the row carries embedded '\n' characters. The view is built around rows with a timestamp and a pod source, so it probably draws such a row as one tall or clipped line. Row-based filtering and numbering then treat a whole stack trace as a single hit. Lines that end in "\r\n" also keep a stray '\r' at the end, which tends to show up as an odd glyph or a trailing blank in a text cell.

The cause sits in the WorkloadLogLine case of the switch. That case holds the only place where log text becomes rows, so the fix belongs there. The pod notices are a separate matter. They come from localized resources and from refusal messages, and they already form one row per notice. I leave them as they are.

I move the line case into a small static method that appends one row per physical line. A second static iterator splits the text. I considered a plain Split('\n') followed by trimming. It allocates an array, and it produces a trailing empty element for text ending in a newline, which I would then have to special-case anyway. Walking the text with IndexOf from a moving start index makes the rules explicit. Each segment runs up to the next '\n' or to the end of the text. A '\r' directly before the segment end is dropped. The loop stops once start reaches the length, so a single final line break produces no extra empty row. Empty text is handled separately and yields one empty row. That keeps today's behaviour of always appending exactly one row for an empty entry.

Each row is built the same way as today's single row: Number = 0, At = line.At, and Source = query.Sources.Of(line.Pod). I call Of once per row rather than holding the result in a local. The join case already relies on Of to register a pod on first sight, which suggests repeated calls return the same source. Calling it in place also keeps the file's habit of spelling out types without introducing a var whose type is never named here. Every input yields at least one row, so a pod whose first event is a log line is still registered before anything else happens, exactly as now.

A few edge cases need care. Text "\n" gives one empty row, not two. Text "a\n\nb" gives "a", "" and "b", so an intentional blank line inside an entry survives. A lone '\r' in the middle of a line is not a line break under these rules, and it is kept. Only a '\r' immediately before a '\n' or at the very end of the text is removed. The end > start check stops the trim from reaching back into the previous segment when a segment is empty.

Here are two concrete inputs. The text "boom\r\n   at Worker.Run()\r\n" currently produces one row whose Text is that whole string, carriage returns included. With the new lines it produces two rows, "boom" and "   at Worker.Run()", both with the entry's At and Source. The text "ready" produces one row "ready" both before and after. The range over the full string gives back the same content, so ordinary single-line output is unchanged.

The rest of the handler stays put. The cancellation check still runs before the switch, so a cancelled item is neither appended nor yielded. The four consumed event kinds are still not yielded, and other events still pass through in order. The header comment says each log line "becomes a LogViewLine", which would no longer be true, so I rewrite it to say one row per physical line. The class remarks gain a sentence about multi-line entries, and the new method carries remarks stating the splitting rules so they are not rediscovered from the loop.

I assume line.Text is a non-null string, as the contract type suggests. A null Text would now fail in the splitter where it previously slipped through into the row. That probably cannot happen, but it is worth confirming against the contract definition.

Tests should pin down the following: a single-line entry yields one identical row; a CRLF-terminated multi-line entry yields one row per line without carriage returns; a trailing newline adds no empty row; an empty text yields one empty row; interior blank lines are kept; all rows of one entry share At and the pod's Source; and a pod first seen through a log line is still registered in query.Sources.

@@ -1,7 +1,8 @@
 /*
- * Follows a workload's log stream through the dispatcher. Each log line, pod join, pod leave and
- * pod log end becomes a LogViewLine appended to query.Lines, and pod sources are tracked in
- * query.Sources. These four event kinds are consumed here and are not yielded.
+ * Follows a workload's log stream through the dispatcher. Each log line becomes one LogViewLine per
+ * physical line of its text, and each pod join, pod leave and pod log end becomes a single notice
+ * LogViewLine, all appended to query.Lines. Pod sources are tracked in query.Sources. These four
+ * event kinds are consumed here and are not yielded.
  */
 using ZenvoMex.Contracts.Logs;
 using ZenvoMex.Ui.Components.Logs;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Deals the pod lines and the pod notices into the model, in order, until the stream drops or the caller stops asking.
 /// </summary>
-/// <remarks>Any other event is passed on to the caller.</remarks>
+/// <remarks>A log line whose text spans several lines is dealt as one row per line. Any other event is passed on to the caller.</remarks>
 internal sealed class FollowWorkloadLogIntoHandler(IDispatcher dispatcher, IStringLocalizer<ClusterScreen> text) : IStreamQueryHandler<FollowWorkloadLogInto, WorkloadLogEvent>
 {
 	private readonly IDispatcher _dispatcher = dispatcher;
@@ -39,7 +40,7 @@
 			switch (received)
 			{
 				case WorkloadLogLine line:
-					query.Lines.Append(new LogViewLine { Number = 0, Text = line.Text, At = line.At, Source = query.Sources.Of(line.Pod) });
+					AppendLogLine(query, line);
 					continue;
 				case WorkloadPodJoined joined:
 					// The result is discarded, so the call runs only for its effect on
@@ -67,6 +68,49 @@
 	}
 
 	/// <summary>
+	/// Appends one row per line of the entry's text, so a stack trace or other multi-line entry is
+	/// shown as separate rows that all carry the entry's time and pod source.
+	/// </summary>
+	/// <remarks>
+	/// Both "\n" and "\r\n" end a line, and a single line break at the very end of the text adds no
+	/// empty row. Text without a line break is appended as one row, as it arrived apart from a
+	/// trailing carriage return. At least one row is always appended, so the pod is registered in
+	/// query.Sources even for an empty entry.
+	/// </remarks>
+	private static void AppendLogLine(FollowWorkloadLogInto query, WorkloadLogLine line)
+	{
+		foreach (string row in RowsOf(line.Text))
+		{
+			query.Lines.Append(new LogViewLine { Number = 0, Text = row, At = line.At, Source = query.Sources.Of(line.Pod) });
+		}
+	}
+
+	private static IEnumerable<string> RowsOf(string text)
+	{
+		if (text.Length == 0)
+		{
+			yield return text;
+			yield break;
+		}
+
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			yield return WithoutCarriageReturn(text, start, end);
+			start = end + 1;
+		}
+	}
+
+	private static string WithoutCarriageReturn(string text, int start, int end) =>
+		end > start && text[end - 1] == '\r' ? text[start..(end - 1)] : text[start..end];
+
+	/// <summary>
 	/// Keeps the resource key in Message beside the formatted text and flags the row as a notice.
 	/// </summary>
 	private static LogViewLine Notice(LocalizedString said) =>
